The JSON log format promises one JSON object per event, but some ordinary values break that. Booleans come out as True and False, NaN and infinities are written bare, and numbers follow the current culture, so a fraction can carry a comma. Text holding half of a surrogate pair makes formatting throw, and a placeholder used twice in a template writes its field twice.

All of these should yield a line that a strict JSON parser accepts, with non-finite numbers as strings, broken surrogates as the replacement character, and repeated placeholders written once. Values that already come out correctly must not change.

The weak point is the test that decides whether a value goes out unquoted. AddProperty asks whether the type is primitive and not char, and if so hands the boxed value to StringBuilder.Append. That overload simply calls ToString, so the formatter assumes that the .NET text of any primitive is also a JSON literal. For a positive int that holds. For several other primitives it does not.

Boolean is the plainest case, because it goes wrong in every environment. A property Active holding true is written as "Active":True today, and JSON only knows the lower-case literals, so a parser rejects the whole line and not just that field. With the new switch the same property gives "Active":true, and false is handled the same way.

Numbers depend on where the process runs. Under a German culture a double of 1.5 becomes "Ratio":1,5, which a parser reads as the number 1 followed by a separator and then something that is not a field name. Integers are not entirely safe either, since some cultures use a minus sign other than the ASCII hyphen. Formatting through IFormattable with the invariant culture gives 1.5 and -5 everywhere. The format argument is null, so the digits and the exponent style are what a plain ToString yields under the invariant culture.

NaN and the two infinities need a decision, because JSON has no number for them. I could write null, but that throws away the difference between a missing value and a failed division. Quoting them keeps the information, and "NaN", "Infinity" and "-Infinity" are also the names System.Text.Json uses when it is told to accept named floating-point literals. So a Ratio of double.NaN changes from a bare NaN to "Ratio":"NaN". The constant patterns for float and double match NaN correctly, because a constant pattern compares with Equals and not with the == operator.

I prefer an explicit switch over patching the existing condition with more exclusions. The IsPrimitive check covers a fixed set of types, and once bool and the non-finite values are taken out, the rest can be named in one or two case labels. That makes it visible which types are written bare. Native-sized integers are in the primitive set, so they have to be in the list as well, or they would silently become quoted. Enums are not primitive and do not match the integer patterns when boxed, so they keep landing in the quoted default.

The default branch deliberately keeps value.ToString() as it is. A decimal or a date there may still be formatted by the current culture, but the result is a quoted string and therefore valid JSON. Switching those to the invariant culture would alter text that consumers can already read, and writing decimals as bare numbers would change the type of an existing field. Neither is needed to make the line parse, so I leave both alone.

The encoding step has a separate failure. JsonEncodedText.Encode throws an ArgumentException when its input is not well-formed UTF-16, and a string cut in the middle of an emoji is exactly that. So is a char property holding a single half such as '\uD83D', since char goes down the quoted path. In both cases formatting fails, and the event is probably lost at the very moment someone wants to see it.

Calling the same relaxed encoder directly solves this without a scan of my own. Its Encode method takes a string, applies the same escaping rules, and substitutes U+FFFD for an unpaired surrogate in place of throwing. Quotes, backslashes and control characters are still escaped, because the encoder is the same object as before. The alternative is to clean the text first and keep JsonEncodedText, but that adds a pass over every string only to satisfy a wrapper whose Value is all that gets used. Dropping the wrapper also makes the System.Text.Json import unnecessary.

The template loop has a different kind of problem. It visits every PropertyToken, so "Copy {Path} to {Path}" with Path set to a writes "Path":"a","Path":"a". The values are looked up by name and are therefore always identical, so the second field adds nothing, while some readers refuse an object with repeated names. A set of names already handled, checked before the lookup, writes Path once at its first position and leaves the order of the other fields as it is.

I do not touch a placeholder that happens to share its name with one of the formatter's own fields, such as Message. Skipping it would lose data and renaming it would invent a new field name, which is a question of its own. Likewise, whatever GetValue returns for sequences or destructured objects still passes through the same default branch. GetValue probably unwraps simple scalars to their raw value, which is what the existing comment about an int 5 suggests, but that is worth confirming.

AddThreadId builds its field by hand with an interpolated string, which is the one number that would otherwise bypass the new formatting. Sending it through AddProperty gives the same "ThreadId":7 for thread 7 and leaves a single path for numbers. The header comment also has to change, since it says that scalars of primitive type stay unquoted, and that stops being true for NaN and the infinities. The program creates this formatter from its options when the JSON text format is chosen, and the constructor stays as it is.

Tests should parse each produced line with a real JSON parser instead of only comparing text. Useful cases are true and false, 1.5 and -5 under a comma-decimal culture and one with an unusual minus sign, each non-finite value in both float and double, a string ending in a lone high surrogate, and a template that repeats a placeholder. Alongside those, an int, a char, a decimal under the invariant culture and a string with quotes should be pinned to the exact output they give now, because that is the part that must not move.

@@ -1,17 +1,19 @@
 /*
  * Renders one log event as a single-line JSON object by filling in the TextFormatter steps.
  * AddStart and AddFinish supply the braces, every field goes through AddProperty, and the base
- * class's separator calls become commas. Scalars of primitive type stay unquoted, and all other
- * values become escaped JSON strings.
+ * class's separator calls become commas. Booleans and finite numbers of primitive type are written
+ * as JSON literals, whatever the current culture. All other values, including NaN and the
+ * infinities, become escaped JSON strings.
  */
 using Serilog.Events;
 using Serilog.Formatting;
 using Serilog.Parsing;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
-using System.Text.Json;
 
 namespace Dorroza.Logging;
 
@@ -46,9 +48,11 @@
         // follows as its own field; e.g. "User {Id}" with Id=5 gives "Message":"User {Id}","Id":5.
         AddProperty(builder, "Message", CleanText(messageTemplate.Text));
 
+        // A name used twice in the template is written once; a JSON object should not repeat a field.
+        var written = new HashSet<string>();
         foreach (var i in messageTemplate.Tokens.OfType<PropertyToken>())
         {
-            if (properties.TryGetValue(i.PropertyName, out var value))
+            if (written.Add(i.PropertyName) && properties.TryGetValue(i.PropertyName, out var value))
             {
                 builder.Append(',');
                 AddProperty(builder, i.PropertyName, GetValue(value));
@@ -68,25 +72,48 @@
             return;
         }
 
-        var valueType = value.GetType();
-        // char is excluded so that it is quoted; e.g. an int 5 yields "Count":5, while a decimal
-        // or a string goes through the quoted branch below.
-        if (valueType.IsPrimitive && valueType != typeof(char))
+        switch (value)
         {
-            builder.Append(value);
-            return;
+            case bool flag:
+                // bool.ToString gives "True" and "False", which are not JSON literals.
+                builder.Append(flag ? "true" : "false");
+                break;
+            case float.NaN or float.PositiveInfinity or float.NegativeInfinity:
+            case double.NaN or double.PositiveInfinity or double.NegativeInfinity:
+                // JSON numbers cannot express these, so they are quoted; e.g. "Ratio":"NaN".
+                AppendString(builder, FormatNumber(value));
+                break;
+            case sbyte or byte or short or ushort or int or uint or long or ulong or nint or nuint:
+            case float or double:
+                // Written bare; e.g. an int 5 yields "Count":5.
+                builder.Append(FormatNumber(value));
+                break;
+            default:
+                // Everything else is quoted, including char and decimal.
+                AppendString(builder, value.ToString() ?? string.Empty);
+                break;
         }
-
-        builder.Append('\"');
-        builder.Append(EncodeString(value.ToString() ?? string.Empty));
-        builder.Append('\"');
     }
 
     private static string EncodeString(string text)
     {
         // Relaxed escaping still escapes quotes, backslashes and control characters, but leaves
-        // non-ASCII text as it is.
-        return JsonEncodedText.Encode(text, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value;
+        // non-ASCII text as it is. The encoder is called directly because it turns an unpaired
+        // surrogate into U+FFFD, where JsonEncodedText throws.
+        return JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(text);
+    }
+
+    private static void AppendString(StringBuilder builder, string text)
+    {
+        builder.Append('\"');
+        builder.Append(EncodeString(text));
+        builder.Append('\"');
+    }
+
+    private static string FormatNumber(object number)
+    {
+        // The current culture could bring in a decimal comma or a non-ASCII minus sign.
+        return ((IFormattable)number).ToString(null, CultureInfo.InvariantCulture);
     }
 
     protected override void AddSeparator(StringBuilder builder)
@@ -106,6 +133,6 @@
 
     protected override void AddThreadId(StringBuilder builder, int threadId)
     {
-        builder.Append($"\"ThreadId\":{threadId}");
+        AddProperty(builder, "ThreadId", threadId);
     }
 }
